Opening a profile by its folder address, `/canal-1` or `/canal-1/`, answers 404 even while its playlist is sitting in that folder; only the full address ending in `index.m3u8` works. People type or shorten these addresses on televisions and players, so the folder address should lead the player to the playlist, with segments still resolving properly. Folders without a playlist, and the bare root, keep answering 404.

Today `Serve` turns the requested path into a full path under `_root` and answers 404 unless that path starts with the root folder plus a separator and `File.Exists` is true for it. `File.Exists` is false for a directory, so a request for `/canal-1` fails at that second condition although `index.m3u8` may be right inside. The person at the player sees the same 404 as for a mistyped profile name, which gives no hint that only the last part of the address is missing.

The shortest remedy would be to swap the folder path for the playlist path and send the file straight back. I prefer not to, because the playlist most likely names its segments relative to itself. A player that asked for `/canal-1` without a final slash would resolve a segment such as `seg0.ts` to `/seg0.ts`, outside the profile's folder. A redirect makes the player adopt the full address first, so relative names resolve as they do for someone who typed it all. I choose 302 over 301 because a permanent redirect may be remembered by the player, and a profile folder can come and go.

I build the `Location` value from the resolved playlist path relative to `_root`, escaping each name, rather than by appending to the raw request. That way `/canal-1`, `/canal-1/` and `//canal-1` all produce one address, and a name with a space stays a valid header value. The query string is not carried over; `Serve` already cuts it off before looking for the file, so nothing here depends on it. `Answer` takes a status, a type and a body but no further header, so a small method that writes the redirect head is simpler than widening its signature for a single case. The redirect has no body, so GET and HEAD get the same answer.

With the present lines, `/canal-1` resolves to the `canal-1` folder under the root, passes the prefix test, fails `File.Exists` and yields 404. With the new ones, the playlist inside it is found and the answer is 302 with `Location: /canal-1/index.m3u8`. For `/mi%20canal/` the location is `/mi%20canal/index.m3u8`. The bare `/` resolves to the root itself, which lacks the trailing separator the prefix test wants, so it is 404 before and after. The prefix test still comes first, so the new lookup happens only for paths inside the HLS folder, and a folder whose playlist has not been written yet falls through to the same 404.

The constructor and `Start` stay as they are, so `StreamHub` and the existing tests need no adjustment. A test should request the folder with and without the final slash, with automatic redirects turned off in the client, and check both the 302 and the exact `Location`. It should also cover a folder whose name contains a space, a folder without a playlist, the bare root, and a direct request for `index.m3u8`, which must still return the file itself.

@@ -55,7 +55,15 @@
                 var path = Uri.UnescapeDataString(parts[1].Split('?')[0]).TrimStart('/');
                 var file = Path.GetFullPath(Path.Combine(_root, path));
                 // Only files inside the HLS folder are served.
-                if (!file.StartsWith(_root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+                var inside = file.StartsWith(_root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                // "/canal-1" or "/canal-1/": the folder of a profile leads to its playlist.
+                var playlist = Path.Combine(file, "index.m3u8");
+                if (inside && File.Exists(playlist))
+                {
+                    Redirect(stream, playlist);
+                    return;
+                }
+                if (!inside || !File.Exists(file))
                 {
                     Answer(stream, "404 Not Found", "text/plain", Encoding.ASCII.GetBytes("404"), true);
                     return;
@@ -104,6 +112,21 @@
         return end < 0 ? text : text[..end];
     }
 
+    /// <summary>
+    /// Sends the player to the address of a file in the HLS folder. Serving the playlist at the
+    /// folder's own address would make "/canal-1" resolve its relative segments against "/".
+    /// </summary>
+    private void Redirect(NetworkStream stream, string file)
+    {
+        // From the resolved path, not the request: every spelling of the folder gives one address.
+        var names = Path.GetRelativePath(_root, file).Split(Path.DirectorySeparatorChar);
+        var address = "/" + string.Join('/', names.Select(name => Uri.EscapeDataString(name)));
+        // 302, not 301: players must not remember it, profiles come and go.
+        var head = $"HTTP/1.1 302 Found\r\nLocation: {address}\r\nContent-Length: 0\r\n" +
+                   "Cache-Control: no-cache\r\nConnection: close\r\n\r\n";
+        stream.Write(Encoding.ASCII.GetBytes(head));
+    }
+
     private static void Answer(NetworkStream stream, string status, string type, byte[] body, bool withBody)
     {
         // no-cache: the playlist changes every segment.
